When the areas grouped for a structure have a total size of zero, the exported partial area gets NaN as its flow time instead of a number. Nothing signals this, so the export carries an unusable value. Such groups should report a flow time of 0, whether they are grouped by runoff parameter or by load category. All other groups must keep their present results.

Both constructors of GebietFlaecheHelper do the same work after setting NameFlaeche: they add up the sizes into FlaechenGroesse, add up the weighted flow times into dFliessZeit, and set Fliesszeit to the rounded quotient. Neither looks at the divisor. These are doubles, so a zero total raises no exception. With nothing to weight, the quotient is 0.0 / 0.0, which is NaN, and Math.Round passes NaN through unchanged. The object then looks complete but holds a flow time that is not a number.

This matters because the helper's result goes straight on to FlaecheHelper.CreateTeilFlaecheGebiet, which creates the area row in the inventory. Since no exception occurs, the surrounding error counting probably never notices, and the user probably gets no warning. A size of zero is plausible input for an area that was created but never given an extent, and an empty list leads to the same quotient.

I want the answer for a zero total to be 0.0. Throwing would be the other option, but it would turn a harmless empty area into a failure of whatever is being built around it, which is a much bigger change for the user than a neutral value. An unweighted mean of the flow times would also give a number, but it would invent a second definition of Fliesszeit for an area that contributes nothing by size. Since the two constructors differ only in how they build the name, I move the summation and the division into one private method that both call. Guarding each copy separately would leave two places that can drift apart again.

Take two areas of sizes 2 and 3 with flow times 5 and 10. The weighted sum is 40, the total is 5, and Fliesszeit is 8.0 both today and afterwards. Now take a single area of size 0 with flow time 5. Its weighted contribution is 0, so today Fliesszeit is NaN, while afterwards it is 0.0 and FlaechenGroesse is still 0. I compare the total against exactly zero rather than testing for a positive value, so any total that divides today still goes through the same formula and the same rounding to one decimal. CalcFliessZeit is still called once per area in list order, so anything it does to the individual areas is unaffected.

The constructor signatures and the public properties stay as they are, so the code in GebietsHelper that builds these objects needs no adjustment. A test should pin down the 8.0 example through both constructors, then a list with only zero-sized areas and an empty list, each expecting 0.0 for both size and flow time. A mixed list with one zero-sized area and one real one is also worth having, since there the real area alone should determine the mean.

@@ -550,14 +550,7 @@
         {
             NameFlaeche = string.Format("A{0}_{1}", Bauwerk.Id, ap.Name);
 
-            double dFliessZeit = 0.0;
-            foreach (FlaecheDO flaeche in lstFlaeche)
-            {
-                // Areas 2 and 3 with flow times 5 and 10 give (2*5 + 3*10) / 5 = 8.0.
-                FlaechenGroesse += flaeche.Groesse;
-                dFliessZeit += CalcFliessZeit(flaeche, Bauwerk);
-            }
-            Fliesszeit = Math.Round(dFliessZeit / FlaechenGroesse, 1);
+            CalcGroesseUndFliesszeit(lstFlaeche, Bauwerk);
         }
 
         public GebietFlaecheHelper(List<FlaecheDO> lstFlaeche, EBelastungskategorie bk, BauwerkDO Bauwerk)
@@ -567,13 +560,28 @@
             string strBk = bk == EBelastungskategorie.Undefiniert ? "0" : bk.ToString();
             NameFlaeche = string.Format("A{0}_{1}{2}", Bauwerk.Id, Resources.BK, strBk);
 
+            CalcGroesseUndFliesszeit(lstFlaeche, Bauwerk);
+        }
+
+        /// <summary>
+        /// Sums the area sizes and sets the area-weighted mean flow time. A total size of 0 has no
+        /// weighted mean, so the flow time is 0.0 in that case.
+        /// </summary>
+        void CalcGroesseUndFliesszeit(List<FlaecheDO> lstFlaeche, BauwerkDO Bauwerk)
+        {
             double dFliessZeit = 0.0;
             foreach (FlaecheDO flaeche in lstFlaeche)
             {
+                // Areas 2 and 3 with flow times 5 and 10 give (2*5 + 3*10) / 5 = 8.0.
                 FlaechenGroesse += flaeche.Groesse;
-                dFliessZeit += CalcFliessZeit(flaeche, Bauwerk);                
-            }
-            Fliesszeit = Math.Round(dFliessZeit / FlaechenGroesse, 1);
+                dFliessZeit += CalcFliessZeit(flaeche, Bauwerk);
+            }
+
+            // 0.0 / 0.0 does not throw but gives NaN, which would end up in the area row.
+            if (FlaechenGroesse != 0.0)
+                Fliesszeit = Math.Round(dFliessZeit / FlaechenGroesse, 1);
+            else
+                Fliesszeit = 0.0;
         }
 
         /// <summary>
